Memos on payment transactions are lost in the migration. An invoice's memos arrive as notes on the AR invoice, but a payment yields only its GL activity, and whatever was typed in its two memo fields is silently dropped. Payment memos often hold the only explanation of the money received, so they should be migrated as well, as notes attached to the payment's GL activity whenever GL activities are included. The same rules as for invoices should apply: rich text is read, blanks are skipped, and identical memos give one note. What invoices produce must not change.

The conversion treats the two memo fields as something only invoices have. The notes are built directly after the AR invoice is yielded, inside the same branch, and the comment at the top of the file says as much: a transaction that is not a payment gets an invoice, notes, a matter link and custom field values, while every transaction gets a GL activity. A payment therefore passes through with its Memo_1 and Memo_2 never looked at.

The code already leans towards handling this. The noteParentTable local picks the AR invoice table for an invoice and the GL activity table for a payment, so somebody thought about notes under a GL activity. The comment above it then admits that the value is read only in invoice-only branches, which means the GL activity half of that conditional never has any effect. The choice of parent exists, but nothing yields a note that uses it.

Take a payment whose Memo_1 and Memo_2 both read "Check 1042". Under the present lines, with GL activities included, it produces one GL activity and nothing else, and the text is gone. With the new behaviour it produces the same GL activity followed by one note, because the second memo is a duplicate of the first. If Memo_2 instead read "Partial", there would be two notes, each with its own id derived from the transaction id.

An invoice with "Retainer" and "March" gives two notes under the AR invoice today, and must give the same two afterwards: same ids, same descriptions, same parent, in the same position right after the invoice. I treat that as the fixed point of this work, since data that has already been migrated may rest on those ids.

The most direct route would be to copy the note loop into the GL activity branch. I don't want that. The loop carries several small rules, namely deduplicating, dropping blanks, indexing after both, prefixing the id and reading the text as RTF, and two copies would sooner or later disagree. So I move the loop into one private method, CreateMemoNotes, which takes the transaction, the parent id and the parent table, and I call it from both places.

Another route would be to lift the notes out of the invoice branch into a branch of their own and let noteParentTable decide the parent. That looks tidy, but it separates the note from the condition that controls its parent. With the invoice group switched off, the notes would point at an AR invoice that was never yielded. Keeping each call right beside the yield of its parent makes that impossible, and it also keeps the parent ahead of its children in the output.

Once each call site names its own table, noteParentTable has no purpose left. The invoice branch passes MigrationDbContextTables.ArInvoicePacket and the payment case passes MigrationDbContextTables.GlActivityPacket, so a reader sees the parent where the notes are yielded. The custom field values also read that local for their parent. They concern invoices only, so I name the AR invoice table there outright, which is the value the conditional already gives for an invoice.

Inside the GL activity branch I have to be careful about invoices, because every transaction reaches it. Without a check, an invoice would get its memos twice: once under the AR invoice and once under the GL activity. Worse, both sets would carry the same ids, since the note id is built from the transaction id and the memo's index alone. The call is therefore guarded by !isInvoice.

That shared id base is safe for payments. The id comes from GetTransactionId on the transaction's own Input.Id, so a payment and the invoice it settles start from different ids as long as the source ids differ, and the code already depends on that for the packets themselves. Within one payment, the index prefix separates the two notes exactly as it does for an invoice. I see no reason to invent a separate id scheme for payment notes.

There is one case I leave alone on purpose. If AR invoices are excluded and GL activities included, an invoice's memos are still not migrated. One could argue for hanging them on the GL activity instead, but then the parent of a given note id would depend on which groups happened to be enabled in that run, and a later run with invoices enabled would yield the same id under another parent. Leaving out the invoices also leaves out their notes, which is today's behaviour and easy to explain.

I don't add a separate include flag for payment notes. Invoice notes have none either; they come along with their invoice. A new flag would need a type and some wiring outside this class, and it would make the two kinds of transaction behave differently for no clear gain. The summary above the include properties says that each flag gates one group of packets, so I extend it to say that memo notes are gated together with their parent.

The edge cases mostly follow from reusing the same steps. A payment with two blank memos yields no notes, only its GL activity. A payment with a blank Memo_1 and a filled Memo_2 yields one note, and since blanks are dropped before indexing, it gets the same index a filled Memo_1 would have had. The helper is a lazy iterator, but both callers enumerate it on the spot and once, so nothing is deferred beyond the conversion of the current transaction.

One thing outside this class still has to be checked: that whatever consumes the packets accepts a note whose parent is a GL activity. The table name already stands as a candidate note parent in this code, and PolymorphicIds.From takes any id together with a table, so it is probably fine, but I would confirm it against the target before relying on it. Runs that include GL activities will also yield more packets than before, which anyone comparing counts between runs will notice.

A test should pin down both sides. For a payment with two different memos, it should expect the GL activity first, then two notes with distinct ids, whose parent is the payment's id in the GL activity table; with equal memos, one note; with blank memos, none. For an invoice with both groups enabled, it should expect each memo exactly once, under the AR invoice, with nothing extra after the GL activity. A last case with GL activities excluded should show that a payment yields no orphaned notes.

@@ -1,8 +1,10 @@
 /*
  * Turns each cached transaction into migration packets. For a transaction that is not a payment,
  * it yields an AR invoice, one note per distinct memo, a link from the invoice to its matter and
- * five custom field values. For every transaction, it yields a GL activity. Each group is yielded
- * only when its include flag is enabled. The items come straight from the injected
+ * five custom field values. For every transaction, it yields a GL activity, and for a payment
+ * that GL activity is followed by one note per distinct memo. Each group is yielded only when its
+ * include flag is enabled, and notes go with the packet they are attached to. The items come
+ * straight from the injected
  * TransactionCache, and a second cache keyed by matter and invoice reference code supplies the
  * payments that set an invoice's outstanding balance.
  */
@@ -20,8 +22,10 @@
 	Agent<Transaction, Include_Any>
 {
 	/// <summary>
-	/// Each include flag below gates one group of packets in ConvertItemAsync. All dependencies are
-	/// required at construction and cannot be replaced afterwards.
+	/// Each include flag below gates one group of packets in ConvertItemAsync. Memo notes have no
+	/// flag of their own: an invoice's notes are gated with the AR invoice and a payment's notes
+	/// with the GL activity. All dependencies are required at construction and cannot be replaced
+	/// afterwards.
 	/// </summary>
 	public required Include_ArInvoice Include_ArInvoice
 	{
@@ -69,12 +73,6 @@
 		// base for note and custom field ids.
 		string id = GetTransactionId(Input.Id);
 		bool isInvoice = !Input.IsPayment();
-		// This table is read only inside invoice-only branches, so notes and custom fields are
-		// always parented to the AR invoice.
-		string? noteParentTable =
-			isInvoice ?
-			MigrationDbContextTables.ArInvoicePacket :
-			MigrationDbContextTables.GlActivityPacket;
 
 		(string InvoiceMatterId, string InvoiceMatterTable) =
 			PolymorphicIds.FirstValidOrBlank
@@ -131,42 +129,18 @@
 
 			yield return arInvoice;
 
-			// Memos are deduplicated and blank ones dropped before indexing, so identical Memo_1
-			// and Memo_2 produce a single note and indexes stay consecutive.
+			// An invoice's memos are attached to the AR invoice that was just yielded.
 			foreach
 			(
-				(int Index, string Add) in
-				new string?[]
-				{
-					Input.Memo_1,
-					Input.Memo_2
-				}
-				.Distinct()
-				.WhereIsNotBlank()
-				.ToList()
-				.WithIndexes()
+				Frame<NotePacket> note in
+				CreateMemoNotes
+				(
+					Input,
+					id,
+					MigrationDbContextTables.ArInvoicePacket
+				)
 			)
 			{
-				// Prefixing the invoice id with the memo's index gives each note a distinct id
-				// tied to its invoice.
-				string noteId = Frame.PrefixId(id, Index);
-
-				Frame<NotePacket> note = new Frame<NotePacket>()
-				{
-					Original =
-					{
-						Id = noteId,
-						Description = TextMember.FromRtf(Add),
-						Parent = PolymorphicIds.From
-						(
-							id,
-							noteParentTable
-						)
-					}
-				}
-				.WithMeta(Input, TargetTimeZone)
-				.Create();
-
 				yield return note;
 			}
 		}
@@ -246,7 +220,7 @@
 							Parent = PolymorphicIds.From
 							(
 								id,
-								noteParentTable
+								MigrationDbContextTables.ArInvoicePacket
 							),
 							CustomFieldDefinition =
 							{
@@ -296,6 +270,81 @@
 				.Create();
 
 			yield return glActivity;
+
+			// A payment has no AR invoice packet, so its memos are attached to its GL activity. An
+			// invoice is skipped here because its memos belong to the AR invoice, and a second set
+			// would repeat the same note ids.
+			if
+			(
+				!isInvoice
+			)
+			{
+				foreach
+				(
+					Frame<NotePacket> note in
+					CreateMemoNotes
+					(
+						Input,
+						id,
+						MigrationDbContextTables.GlActivityPacket
+					)
+				)
+				{
+					yield return note;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one note per distinct, non-blank memo of the transaction. ParentId is the id of the
+	/// packet that the notes are attached to and the base for the note ids. ParentTable is the
+	/// table of that packet.
+	/// </summary>
+	private IEnumerable<Frame<NotePacket>> CreateMemoNotes
+	(
+		Transaction Input,
+		string ParentId,
+		string? ParentTable
+	)
+	{
+		// Memos are deduplicated and blank ones dropped before indexing, so identical Memo_1 and
+		// Memo_2 produce a single note and indexes stay consecutive.
+		foreach
+		(
+			(int index, string memo) in
+			new string?[]
+			{
+				Input.Memo_1,
+				Input.Memo_2
+			}
+			.Distinct()
+			.WhereIsNotBlank()
+			.ToList()
+			.WithIndexes()
+		)
+		{
+			// Prefixing the parent id with the memo's index gives each note a distinct id tied to
+			// its transaction.
+			string noteId = Frame.PrefixId(ParentId, index);
+
+			Frame<NotePacket> note = new Frame<NotePacket>()
+			{
+				Original =
+				{
+					Id = noteId,
+					Description = TextMember.FromRtf(memo),
+					Parent = PolymorphicIds.From
+					(
+						ParentId,
+						ParentTable
+					)
+				}
+			}
+			.WithMeta(Input, TargetTimeZone)
+			.Create();
+
+			yield return note;
 		}
 	}
 
